When the horizontal navigation bar's window covers the whole range, there is nothing left to pan. The move thumb still stays visible and accepts mouse input, which suggests a movement that cannot happen. Chart authors should be able to choose that the move thumb disappears in this state and returns as soon as the user zooms in. The side thumbs must stay usable, because zooming starts there. The choice should be off by default, so existing charts look the same, and it should survive serialization. Data saved earlier must still load.

Apart from mouse, style and HideScrollbar, the bar decides whether to show its move thumb by one criterion only, which is width. In UpdateMoveThumbPosition the thumb is hidden when newPosition.Width minus twice SideThumbWidth is below 16. In UpdateVisibility the local thumbVisible is true when the same difference, taken from this.Position.Width, is at least 16. Neither condition looks at the window or the range, so the bar cannot tell a thumb that can be moved from one that has nowhere to go.

A concrete case shows the gap. Take a bar 240 pixels wide with a SideThumbWidth of 20, a range of 0..100 and a window of 0..100. The difference is 200, so the layout does not enter its hiding branch, and thumbVisible is true. The thumb is therefore treated exactly as it is for a window of 40..60, although only the second window can be panned.

I want this to be an option rather than a new rule. Some users probably read a thumb that fills the track as a sign that everything is in view, and existing charts should not change their look without being asked. A boolean property, HideMoveThumbAtFullRange, which is false by default, gives chart authors the choice. With it off, the decision reduces to the same 16-pixel comparison as today.

The width rule is currently written twice, once as "below 16" and once as "at least 16". If I put the new condition into both places separately, they could drift apart, and then a hover could bring back a thumb that the layout has just hidden. I prefer one private method, CanShowMoveThumb, that answers the question for both callers. It takes the bar width as a parameter, because the layout works with newPosition while UpdateVisibility works with this.Position, and I do not want to assume that the two are equal during a resize.

The next question is what "full range" means. The obvious test is MinValueInternal <= MinRange together with MaxValueInternal >= MaxRange. It is fragile, because the window values probably come from zoom arithmetic in floating point, and a window that ends at 99.9999999 would keep the thumb on screen. I therefore measure the hidden part of the range on each side and compare it with the amount that one pixel of track represents. If less than one pixel is hidden on both sides, the user has practically nothing to pan.

With the bar from above, the track between full-width side thumbs is 200 pixels and one pixel stands for 0.5 units. For the window 0..100, both hidden parts are 0, which is below 0.5, so CanShowMoveThumb returns false when the option is on. For 0..99.9 the hidden part on the right is about 0.1, so the thumb is hidden as well. For 0..99 it is 1, which is not below 0.5, and the thumb may be shown. For 40..60 the left side already fails the test with 40.

Both sides have to pass separately. Comparing only the length of the window with the length of the range would be shorter, but it would also accept a window that has the right length and is shifted away from the range. A window that reaches beyond the range on both sides, such as -10..110, gives negative hidden parts and counts as full, which is correct because the whole range is in view.

Two numeric edge cases need attention. The width check comes first, so the track is at least 16 pixels wide when I divide by it, and a division by zero cannot occur there. If MinRange equals MaxRange, one pixel stands for 0 units. A window equal to that empty range then compares 0 with 0 by a strict "less than", which is false, so the option does not hide the thumb. I accept that, because an empty range says nothing about whether everything is in view. I also store the range in a double before dividing, so that the division is never done in integers.

Hiding itself needs no new code path. The branch in UpdateMoveThumbPosition already sets both Visible and UserInputVisible to false, so a hidden thumb neither shows nor takes input. I only change the condition that leads there. The option touches no side thumb, so the user can still zoom in from the full range, and the next relayout can then show the move thumb again. In the Light style, the rule in the layout's comment still applies: the thumb is switched on only while the mouse is over the bar.

The property setter has to take effect at once, because an author may set it on a bar that has already been laid out. It calls UpdateMoveThumbPosition and then UpdateVisibility, in that order. The first call hides the thumb when the option is switched on at full range. When the option is switched off, the layout may turn the thumb on without regard to HideScrollbar, and UpdateVisibility then applies the mouse and HideScrollbar rules last. Whether changing Visible also triggers a repaint depends on the child elements, so that still has to be checked in a running chart.

Serialization needs care, because HorizontalScrollContainer stores this bar inside its own data and reads it back as a HorizontalNavigationbar. Asking SerializationInfo for a name that does not exist normally throws, so a plain read of the new entry would break data saved earlier. I go through the entries and read the value only when its name is present. If it is missing, the field keeps false, which is the old behaviour.

On the writing side, I store the entry only when the option is on. A bar that never uses the option then writes the same entries as today. The number stored under HorizontalNavigationbarVersion stays 1, since the presence of the entry already tells the reader everything it needs. The alternative is to raise the version and branch on it, but the comment in the serialization constructor says that this number is not read there, and one optional boolean is no good reason to start.

Two comments would become inaccurate and need new wording. The one in UpdateVisibility speaks of a 16-pixel rule and says that all parts are shown while the mouse is over the bar, apart from the background in the Light style. With the option on, the move thumb can be missing as well. The comment in the layout names width as the only reason for hiding and has to mention the full range too.

A test should use the 240-pixel bar in a style other than Light and pin down the visibility of the move thumb for 0..100, 0..99.9, 0..99 and 40..60, with the option on and off. It should zoom in from the full range and see the thumb return, and it should move the mouse over the bar at full range and see the thumb stay hidden. It should switch the option off while HideScrollbar is set and the mouse is away, and expect the thumb to remain hidden. A round trip through serialization should keep the value true, and data without the entry should load with false.

@@ -36,6 +36,11 @@
         private NavigationbarChildElement leftThumb;
         private NavigationbarChildElement rightThumb;
         private NavigationbarChildElement moveThumb;
+
+        /// <summary>
+        /// True if the move thumb is hidden while the window covers the whole range.
+        /// </summary>
+        private bool hideMoveThumbAtFullRange = false;
 
         #endregion Private variables
 
@@ -74,6 +79,30 @@
         {}
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the move thumb is hidden while the visible window covers the whole
+        /// range, so that there is nothing to pan. The side thumbs are not affected and can still
+        /// be used to zoom in, which brings the move thumb back. The default is false.
+        /// </summary>
+        public bool HideMoveThumbAtFullRange
+        {
+            get { return this.hideMoveThumbAtFullRange; }
+            set
+            {
+                if (this.hideMoveThumbAtFullRange == value)
+                    return;
+                this.hideMoveThumbAtFullRange = value;
+                // The layout may switch the move thumb on without regard to HideScrollbar, so
+                // UpdateVisibility has to run last.
+                this.UpdateMoveThumbPosition();
+                this.UpdateVisibility();
+            }
+        }
+
+        #endregion Properties
+
         #region Serialization
 
         // For Serialization
@@ -86,6 +115,15 @@
             this.leftThumb = info.GetValue<NavigationbarChildElement>("LeftThumb");
             this.rightThumb = info.GetValue<NavigationbarChildElement>("RightThumb");
             this.moveThumb = info.GetValue<NavigationbarChildElement>("MoveThumb");
+            // This entry is optional: it is missing in older data and whenever the option was off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HideMoveThumbAtFullRange")
+                {
+                    this.hideMoveThumbAtFullRange = info.GetBoolean(entry.Name);
+                    break;
+                }
+            }
         }
 
         /// <summary>Needed for Serialization</summary>
@@ -97,6 +135,9 @@
             info.AddValue("LeftThumb", this.leftThumb);
             info.AddValue("RightThumb", this.rightThumb);
             info.AddValue("MoveThumb", this.moveThumb);
+            // Written only when set, so that bars without the option keep their stored entries.
+            if (this.hideMoveThumbAtFullRange)
+                info.AddValue("HideMoveThumbAtFullRange", true);
         }
 
         #endregion
@@ -130,12 +171,40 @@
             this.UpdateMoveThumbPosition(newPosition);
         }
 
+        /// <summary>
+        /// Decides for a bar of the given width whether the move thumb may be shown at all. Mouse,
+        /// style and HideScrollbar are not considered here.
+        /// </summary>
+        private bool CanShowMoveThumb(int barWidth)
+        {
+            // At least 16 pixels have to remain between full-width side thumbs.
+            int trackWidth = barWidth - (2 * SideThumbWidth);
+            if (trackWidth < 16)
+                return false;
+            return !(this.hideMoveThumbAtFullRange && this.IsFullRangeVisible(trackWidth));
+        }
+
+        /// <summary>
+        /// Returns true if less than one pixel of the track is hidden on each side of the window.
+        /// Example: range 0..100 on a 200-pixel track gives 0.5 units per pixel. The window
+        /// 0..99.9 counts as full range, the window 0..99 does not.
+        /// </summary>
+        private bool IsFullRangeVisible(int trackWidth)
+        {
+            // Comparing with one pixel instead of testing for equality tolerates rounding errors
+            // in the window values.
+            double range = this.MaxRange - this.MinRange;
+            double unitsPerPixel = range / trackWidth;
+            return this.MinValueInternal - this.MinRange < unitsPerPixel
+                && this.MaxRange - this.MaxValueInternal < unitsPerPixel;
+        }
+
         private void UpdateMoveThumbPosition(Rectangle newPosition)
         {
-            // The move thumb is hidden when fewer than 16 pixels would remain between full-width
-            // side thumbs. In the Light style it is switched on only while the mouse is over the
-            // bar; without the mouse its visibility is left as it was.
-            if (newPosition.Width - (2 * SideThumbWidth) < 16)
+            // The move thumb is hidden when the bar is too narrow for it or, if the option is set,
+            // when the window covers the whole range. In the Light style it is switched on only
+            // while the mouse is over the bar; without the mouse its visibility is left as it was.
+            if (!this.CanShowMoveThumb(newPosition.Width))
             {
                 this.moveThumb.Visible = false;
                 this.moveThumb.UserInputVisible = false;
@@ -207,12 +276,13 @@
 
         protected override void UpdateVisibility()
         {
-            // Uses the same 16-pixel rule as UpdateMoveThumbPosition, so this method only turns
-            // the move thumb on where the layout would also show it.
-            bool thumbVisible = this.Position.Width - (2 * SideThumbWidth) >= 16;
+            // Uses the same rule as UpdateMoveThumbPosition, so this method only turns the move
+            // thumb on where the layout would also show it.
+            bool thumbVisible = this.CanShowMoveThumb(this.Position.Width);
             // Without the mouse, HideScrollbar decides, and in the Light style only the side
             // thumbs stay visible and usable. With the mouse over the bar, HideScrollbar is
-            // ignored and all parts are shown, except the background in the Light style.
+            // ignored and all parts are shown, except the background in the Light style and a
+            // move thumb that CanShowMoveThumb rules out.
             if (!MouseOver)
             {
                 if (!HideScrollbar)
